The way the microcandela per square metre unit picks its display designator is harder to read than it should be. The long resource key is spelled out twice, in two lookups that differ only in the culture, and the culture type is written out in full in two different ways. State the lookup once and name the type plainly, with every culture argument giving the same result as today.

GetDisplayDesignator has three exits. If the argument is the InvariantCulture instance itself, it returns Designator. If the argument is null, it asks ResourceManager for the display designator under DimPreferences.ActualCurrentCulture. Otherwise it asks for the same key under the culture it was given. The last two exits are one decision, which culture to use, written as two complete calls. The key is a very long literal, so a reader has to compare both copies to learn that they match, and a later rename that touches only one would make the default culture and an explicit culture look up different entries without any compile error.

The null branch is a plain fallback, and the null-coalescing operator says exactly that. One GetString call with cultureInfo ?? DimPreferences.ActualCurrentCulture leaves a single copy of the key. I could instead put the key in a constant and keep both branches, but that would preserve the duplicated call, which is the real awkwardness, and add a name that has only one sensible use.

The order matters. It is tempting to resolve the culture first and then compare it with InvariantCulture, but that would alter a case: when the argument is omitted and ActualCurrentCulture happens to be the invariant instance, today's code still goes to the resources, whereas the resolved value would match the check and return Designator. So the reference check stays first and keeps looking at the raw argument. I extend its comment to say so, because the shorter form invites precisely that simplification. The operator reads ActualCurrentCulture only when the argument is null, just as the present branch does.

The type name is the other half. The signature says System.Globalization.CultureInfo while the comparison needs a global:: prefix, probably because System on its own means something else in an expression inside this class. Importing System.Globalization lets both places say CultureInfo and avoids that question altogether. The parameter keeps its type, name and null default, so the override still matches and existing calls compile as they do now. The import would only be a problem if another CultureInfo were in scope in this namespace, which is unlikely and which a build would expose.

Two inputs show the equivalence. With no argument, the present code enters the null branch and looks up the key under ActualCurrentCulture; the new expression falls through to that same culture and key. With a fr-FR culture, the present code reaches the final return and passes fr-FR; the new code passes the left operand, again fr-FR. A test should pin both, plus CultureInfo.InvariantCulture returning Designator. It should also cover a clone of the invariant culture, which is a different object and so must still go through the resource lookup, and an omitted argument while the current culture is invariant, since that is the case a careless rewrite would break.

@@ -5,6 +5,7 @@
  * other cultures.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Melnotro.Data.Dimensional
@@ -51,21 +52,19 @@
 
         public override int DefaultOrdering => 94;
 
-        public override string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
+        public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
             // A reference check, so only the InvariantCulture instance returns the plain
-            // designator and skips the resource lookup.
-            if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture))
+            // designator and skips the resource lookup. It tests the argument as passed: an
+            // omitted culture goes to the resources even if the current culture is invariant.
+            if (ReferenceEquals(cultureInfo, CultureInfo.InvariantCulture))
             {
                 return Designator;
             }
-        
-            if (cultureInfo is null)
-            {
-                return ResourceManager.GetString("DimensionalUnits_Dimensions_Luminance_Units_MicrocandelaPerSquareMetre_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-            }
-        
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Luminance_Units_MicrocandelaPerSquareMetre_DisplayDesignator", cultureInfo);
+
+            return ResourceManager.GetString(
+                "DimensionalUnits_Dimensions_Luminance_Units_MicrocandelaPerSquareMetre_DisplayDesignator",
+                cultureInfo ?? DimPreferences.ActualCurrentCulture);
         }
     }
 }
